Searching a grouped table leaves the groups as they are, so a row that matches the search text but sits in a collapsed group stays out of sight and the search looks as if it found nothing. Panels should be able to opt in, per table, to having all groups open while a search is active, including groups that are rebuilt or first appear during it. When the search ends, each group should return to its earlier expanded or collapsed state, and that remembered state must not be overwritten meanwhile. Tables that do not opt in must behave as they do today.

Search builds one SearchCondition from the key, enables searchAlert and calls ApplyAlertFilter. Nothing in it touches the groups. A row in a collapsed group is probably hidden through its grouping visibility, which is separate from the VisibleBySearching flag that EndSearch resets. A match inside a collapsed group therefore most likely stays hidden, and the user has to open groups by hand to find it.

Take a table with a collapsed group "Alpha" and an expanded group "Beta", and a search key that matches one row in "Alpha" only. Under the present lines, Search("x") refilters the rows and "Alpha" remains collapsed, so the match is not on screen. With the new option set, the same call records Alpha = false and Beta = true in groupsState, expands "Alpha" and then refilters, so the matching row can be seen. EndSearch then collapses "Alpha" again and leaves "Beta" open.

I make this a public field, ExpandGroupsOnSearch, which is false by default. Panels already configure their tables through plain public fields, for example AllowSorting in the account details panel and AllowFilter in the historical symbols manager, so an opt-in flag of the same shape fits. With the flag left at false, Search skips the new block, the private flag groupsExpandedBySearch never becomes true, and the checks in EndSearch, SaveGroupsState and SetGroupsState do nothing.

The simplest alternative is to expand everything in Search and leave it at that, but the user would then lose the collapsed layout after every search. The layout has to be remembered, and groupsState already maps group text to an expanded flag for exactly this purpose. I therefore call SaveGroupsState when the search starts and SetGroupsState when it ends, instead of keeping a second dictionary beside the first.

Another choice would be to expand only the groups that contain a match. That needs a reliable moment at which every row's search visibility is known, and it would have to be re-evaluated whenever cell values change during the search. Opening every group avoids both problems, because a row that starts to match later is already in an open group. The cost is that groups without a match are expanded as well, which is harmless because EndSearch restores them.

Search may be called repeatedly as the user types. Only the first call may save the state, because by the second call every header is already expanded, and saving again would record "Alpha" as true and lose the layout. The groupsExpandedBySearch flag separates the first call from the later ones. The expansion itself runs on every call, so a group that the user collapses in the middle of a search opens again with the next key.

Regroup matters just as much. It ends by calling SetGroupsState on new header rows, and outside a search that applies the saved flags. During a search this would collapse "Alpha" again at the first regroup. SetGroupsState therefore checks groupsExpandedBySearch first, and while it is true it expands all groups and returns. Subclasses such as the option desk table call SetGroupsState too, and they get the same behaviour without any change of their own.

SaveGroupsState needs the opposite protection. The crypto balances panel, for instance, calls Regroup and SaveGroupsState itself, and a save in the middle of a search would write the search's own expanded flags over the remembered ones. It now returns at once while groupsExpandedBySearch is true. The consequence is that a group collapsed by hand during a search is not remembered, which I accept because the layout from before the search is the one to restore.

A group can also appear for the first time during the search, and it then has no entry in groupsState. If I only expanded it, SetGroupsState would find nothing to restore at the end and the group could stay open. ExpandGroupsForSearch therefore records an entry before it expands such a group. The recorded value is the group's current Expanded flag, or true when the relevant default asks for it: DefaultGroupRowsVisibility if groupsState already has entries, DefaultExpandGroupRow if it is empty. Those are the rules that SetGroupsState documents for a group without an entry.

Order matters in two places. EndSearch must clear groupsExpandedBySearch before it calls SetGroupsState, otherwise that call would expand everything once more. Both methods change the groups before ApplyAlertFilter runs, so that the filter works on the final group state. ExpandGroupsForSearch copies the headers out of groupRows under rowsLocker and calls Expand outside the lock, so a regroup on another thread cannot disturb the loop and no lock is held during Expand.

There is one side effect for tables that opt in. Starting a search fills groupsState even if nobody has saved a state before, so a group that appears after the search follows DefaultGroupRowsVisibility instead of DefaultExpandGroupRow. Any panel that calls SaveGroupsState already gets the same result, so I do not treat it specially. If grouping is switched on only after the search has started, SaveGroupsState has no groups to record, but the flag is still set and the next Regroup opens the new groups.

A test should start with "Alpha" collapsed and "Beta" expanded, call Search twice with different keys, and check that both groups are expanded while groupsState still holds false for "Alpha". It should then call Regroup and SaveGroupsState during the search and check the same two things, call EndSearch, and expect "Alpha" collapsed and "Beta" expanded. Another case adds a row with a new group text during the search, regroups, and checks the state of that group afterwards. A last case leaves the option off and checks that Search and EndSearch change no Expanded flag.

@@ -4,7 +4,8 @@
  * old header rows, sorts the data rows, inserts a new header before each run of equal group text,
  * and swaps `rows` and `groupRows` together while holding the `rowsLocker` lock. It then works out
  * header visibility from the children and reapplies the expanded flags that SaveGroupsState
- * recorded in `groupsState` under each group's text. UpdateForceUpdateColumns rebuilds the list of
+ * recorded in `groupsState` under each group's text; while a search keeps all groups expanded, those
+ * flags wait until EndSearch. UpdateForceUpdateColumns rebuilds the list of
  * column indices that must keep updating, from sorting, grouping, alerts, the filter and totals.
  * GetFirstScrolledRow turns the scroll position, counted in visible rows, into an index in `rows`.
  */
@@ -74,9 +75,21 @@
         private int lastVisibleRowIndex = -1;
         /// <summary>
         /// Maps group text to its expanded flag. Regroup clears only `groupRows`, so these entries
-        /// outlive a regroup and are reapplied to the new header rows.
+        /// outlive a regroup and are reapplied to the new header rows. While a search keeps all
+        /// groups expanded, they are reapplied only when the search ends.
         /// </summary>
         public Dictionary<string, bool> groupsState = new Dictionary<string, bool>();
+        /// <summary>
+        /// When set, Search expands every group, so that matches inside collapsed groups can be
+        /// seen, and EndSearch returns the groups to the state they had before the search.
+        /// </summary>
+        public bool ExpandGroupsOnSearch = false;
+        /// <summary>
+        /// True from the first Search call made with ExpandGroupsOnSearch set until EndSearch.
+        /// During that time the Expanded flags of the headers come from the search, not from the
+        /// user.
+        /// </summary>
+        private bool groupsExpandedBySearch = false;
         public int GroupRowsCount { get { return (groupRows == null)? 0 : groupRows.Count; } }
         /// <summary>
         /// Used here only as the lock object that guards replacing and editing `rows` and
@@ -175,19 +188,31 @@
 
         /// <summary>
         /// Replaces any earlier search conditions with a single SearchCondition for `key`, enables
-        /// the search alert and refilters rows. `searchAlert` must already exist.
+        /// the search alert and refilters rows. `searchAlert` must already exist. With
+        /// ExpandGroupsOnSearch set, all groups are expanded until EndSearch.
         /// </summary>
         public void Search(string key)
         {
             searchAlert.SetConditionsPlain(new List<ConditionBase> { new SearchCondition(key) }, false);
             searchAlert.Enabled = true;
+            if (ExpandGroupsOnSearch)
+            {
+                // Only the first call of a search saves the state. On later calls the groups are
+                // already expanded by the search.
+                if (!groupsExpandedBySearch)
+                {
+                    SaveGroupsState();
+                    groupsExpandedBySearch = true;
+                }
+                ExpandGroupsForSearch();
+            }
             ApplyAlertFilter();
         }
 
         /// <summary>
         /// Every row in `rows`, header rows included, is made visible by searching before the alert
         /// is turned off. This keeps rows hidden by the last search from staying hidden once the
-        /// filter is reapplied.
+        /// filter is reapplied. Groups that the search expanded go back to their saved state.
         /// </summary>
         public void EndSearch()
         {
@@ -195,6 +220,12 @@
             foreach (TableRow row in rows)
                 row.VisibleBySearching = true;
             searchAlert.Enabled = false;
+            if (groupsExpandedBySearch)
+            {
+                // Cleared first, because SetGroupsState expands every group while it is set.
+                groupsExpandedBySearch = false;
+                SetGroupsState();
+            }
             ApplyAlertFilter();
         }
 
@@ -300,7 +331,8 @@
                     groupRows = newGroupRows;
                 }
                 // Header visibility is set from the children first, and then the saved expanded
-                // flags are applied to the new headers.
+                // flags are applied to the new headers. During a search that keeps all groups
+                // expanded, the new headers are expanded instead.
                 ProcessGroupRowsVisibility();
                 SetGroupsState();
             }
@@ -309,11 +341,36 @@
         }
 
         /// <summary>
+        /// Expands every group for the running search. A group that appeared after the search began
+        /// has no saved entry yet, so the state it would have outside a search is recorded first.
+        /// </summary>
+        private void ExpandGroupsForSearch()
+        {
+            List<TableGroupRow> groups;
+            lock (rowsLocker)
+                groups = groupRows.Values.ToList();
+
+            // The same defaults that SetGroupsState applies to a group without a saved entry.
+            bool expandNewGroups = groupsState.Count > 0 ? DefaultGroupRowsVisibility : DefaultExpandGroupRow;
+            foreach (TableGroupRow group in groups)
+            {
+                if (!groupsState.ContainsKey(group.GroupValue))
+                    groupsState[group.GroupValue] = group.Expanded || expandNewGroups;
+                if (!group.Expanded)
+                    group.Expand();
+            }
+        }
+
+        /// <summary>
         /// Records each current group's Expanded flag under its group text. Entries for groups that
-        /// no longer exist are never removed here.
+        /// no longer exist are never removed here. Does nothing while a search keeps all groups
+        /// expanded, so the state from before the search is kept.
         /// </summary>
         public void SaveGroupsState()
         {
+            if (groupsExpandedBySearch)
+                return;
+
             if (groupRows != null && groupRows.Count > 0)
             {
                 lock (rowsLocker)
@@ -326,10 +383,17 @@
         /// A group with a saved entry is expanded or collapsed to match it. A group without one is
         /// expanded only when DefaultGroupRowsVisibility is set. With no saved state at all, every
         /// group is expanded only when DefaultExpandGroupRow is set; otherwise groups keep the
-        /// state they were created with.
+        /// state they were created with. While a search keeps all groups expanded, every group is
+        /// expanded instead and the saved entries wait for EndSearch.
         /// </summary>
         protected void SetGroupsState()
         {
+            if (groupsExpandedBySearch)
+            {
+                ExpandGroupsForSearch();
+                return;
+            }
+
             if (groupRows != null && groupRows.Count > 0)
             {
                 if (groupsState != null && groupsState.Count > 0)
